The rules in ChangeStatus that decide which media commands are enabled are hard to read and easy to get wrong. The condition for exactly one selected item is written out again for each command that needs it. Several rules test readOnly again although they only run when editing is allowed, and every line repeats the same choice between Enabled and Disabled. Please rework the method so each rule shows only what its command depends on, and the one-item condition is stated once. Every command must keep the status it gets today, and existing calls must keep compiling unchanged.

ChangeStatus takes a set of flags about the current view and turns them into a status for each media command. Nearly every assignment has the same shape: look the command up in the root work item, evaluate a condition, and pick CommandStatus.Enabled or CommandStatus.Disabled. The only part that differs from line to line is the command name and the condition in the middle. That is also the only part a maintainer cares about, and at present it sits between two long stretches of identical text.

The condition for a single selected item is the clearest case of repetition. MediaRenameFile, MediaPrintMedia, MediaPrintMediaReport, MediaRefreshThumbnail and MediaViewDetails each spell out hasSelected && hasMulitpleSelected == false. Two of them add a further test, MediaRenameFile for missing media and MediaPrintMedia for hasSelectedAwalk. Nothing in the code says that these five share one idea, so someone who adjusts what counts as a single selection has to find all five and change them the same way.

The second source of noise is readOnly. The body of the first branch only runs when readOnly is false, yet MediaFindMissingMedia, MediaCreateSlideShow, MediaPasteMedia, MediaCopyMedia and the five thumbnail size commands all test !readOnly again. Inside that branch the test is always true. It does no harm at run time, but it misleads: a reader comparing MediaCopyMedia with MediaDeleteMedia sees !readOnly && hasSelected against plain hasSelected and may conclude that the two behave differently in a read-only view. Within these rules they do not.

I want each rule to read as a command name followed by what it depends on. A small private helper that takes the work item, the command name and a bool can own the lookup and the choice between the two statuses. I call it SetEnabled, because that is all it does. It goes after UpdateStatus, at the end of the class, and stays private, since nothing outside this class needs it and the two public methods remain the way in.

For the shared condition I introduce one local, singleSelected, computed from the same two flags with the same operators. It has to be declared before the readOnly check rather than inside the branch, because MediaViewDetails is set after the branch on both paths and needs it as well. Declaring it inside would leave that last line with its own copy of the condition, which is exactly the duplication I am trying to remove.

I considered a table that maps each command name to a rule, looped over in one place. That looks tidy but fits badly here. The rules draw on different combinations of flags plus hasCitation and ClipboardHelper.HasData, so each entry would need a lambda capturing those values, and the comments explaining the slide show and paste rules would end up attached to table entries. Straight calls keep the order of the assignments, keep those comments where they are, and are easy to step through in a debugger.

OpenAlbumWalkGallery is the exception I have to respect. It is given CommandStatus.Visible, not Enabled, so passing true to the helper would change its status. I leave that line exactly as it stands and say so in the helper's summary, because a later reader could otherwise be tempted to convert it for the sake of uniformity. For the same reason the helper takes a bool and not a CommandStatus: it covers the two-way choice and nothing more.

UpdateStatus assigns whatever status its caller supplies, so it has no condition to simplify, and its plain assignments already read well. Forcing it through a bool helper would lose the ability to pass any CommandStatus. It therefore stays as it is, including its assignment to MediaUseWatermark. Whether that command ought to get a rule in the editable path as well is a question about behaviour, and it does not belong in a rework that promises identical results.

An ordinary input shows the equivalence. Take readOnly false, hasSelected true, hasMulitpleSelected false, hasMissingMedia true and hasSelectedAwalk false. Today MediaRenameFile evaluates true && true && false and becomes Disabled, while MediaPrintMedia evaluates to true and becomes Enabled. With the new lines singleSelected is true, MediaRenameFile receives true && false and is Disabled, and MediaPrintMedia receives true && true and is Enabled. MediaOpenMedia is Enabled both ways, since something is selected and hasSelectedAwalk is false.

The second input exercises the line after the branch. With readOnly true, hasSelected true and hasMulitpleSelected true, MediaViewDetails is Disabled today, because the multiple selection fails the condition. With the new lines singleSelected is false and the helper assigns Disabled. If hasMulitpleSelected is false instead, both versions give Enabled, even though the view is read-only. An inconsistent pair such as hasSelected false with hasMulitpleSelected true also gives false in both, since the first operand is still tested.

Dropping the inner !readOnly also leaves evaluation as it was. In the editable branch !readOnly && ClipboardHelper.HasData always goes on to read the clipboard property, and the new rule reads it once too, at the same point in the sequence. The thumbnail size commands reduce to true, the same value their conditions already yield there. Since a bare true could look like an oversight, a short comment explains that those commands, together with those for adding media, stories and privacy, need nothing beyond an editable view.

The signature stays untouched, including its optional parameters and the enableImportAWalk flag. I know that the media tab presenter passes all nine arguments by position, and that the module controller calls both public methods, so renaming is safe to avoid and reordering would be harmful. A test should pin down the status of every command for no selection, one item and several items, in editable and read-only views, with missing media and hasSelectedAwalk toggled for one item. It should also check that OpenAlbumWalkGallery still ends up Visible on the editable path.

@@ -26,6 +26,10 @@
         public static void ChangeStatus(WorkItem workItem, bool readOnly, bool hasMedia, bool hasSelected, bool hasMulitpleSelected, bool hasMissingMedia, 
                          bool hasImages = false, bool hasSelectedAwalk = false, bool enableImportAWalk = true)
         {
+            // Several commands act on one item only. The value is needed on both paths below,
+            // because MediaViewDetails is set after the branch.
+            bool singleSelected = hasSelected && hasMulitpleSelected == false;
+
             if(!readOnly)
             {
                 IDataService _dataService = workItem.Services.Get<IDataService>();
@@ -33,35 +37,39 @@
                 // selection and at least one existing citation.
                 bool hasCitation = _dataService.Citations != null ? _dataService.Citations.Count > 0 : false;
 
-                workItem.RootWorkItem.Commands["MediaOpenMedia"].Status = hasSelected && hasSelectedAwalk == false ? CommandStatus.Enabled : CommandStatus.Disabled;
-                workItem.RootWorkItem.Commands["MediaDeleteMedia"].Status = hasSelected ? CommandStatus.Enabled : CommandStatus.Disabled;
-                workItem.RootWorkItem.Commands["MediaCategorizeMedia"].Status = hasSelected ? CommandStatus.Enabled : CommandStatus.Disabled;
-                workItem.RootWorkItem.Commands["MediaFindMissingMedia"].Status = !readOnly && hasMedia ? CommandStatus.Enabled : CommandStatus.Disabled;
-                workItem.RootWorkItem.Commands["MediaRenameFile"].Status = hasSelected && hasMulitpleSelected == false && hasMissingMedia == false ? CommandStatus.Enabled : CommandStatus.Disabled;
-                workItem.RootWorkItem.Commands["MediaPrintMenu"].Status = hasSelected ? CommandStatus.Enabled : CommandStatus.Disabled;
-                workItem.RootWorkItem.Commands["MediaPrintMedia"].Status = hasSelected && hasMulitpleSelected == false && hasSelectedAwalk == false ? CommandStatus.Enabled : CommandStatus.Disabled;
-                workItem.RootWorkItem.Commands["MediaPrintMediaReport"].Status = hasSelected && hasMulitpleSelected == false ? CommandStatus.Enabled : CommandStatus.Disabled;
-                workItem.RootWorkItem.Commands["MediaLinkToPerson"].Status = hasSelected ? CommandStatus.Enabled : CommandStatus.Disabled;
+                // Everything in this branch already requires an editable view, so the rules name
+                // only what each command needs beyond that.
+                SetEnabled(workItem, "MediaOpenMedia", hasSelected && hasSelectedAwalk == false);
+                SetEnabled(workItem, "MediaDeleteMedia", hasSelected);
+                SetEnabled(workItem, "MediaCategorizeMedia", hasSelected);
+                SetEnabled(workItem, "MediaFindMissingMedia", hasMedia);
+                SetEnabled(workItem, "MediaRenameFile", singleSelected && hasMissingMedia == false);
+                SetEnabled(workItem, "MediaPrintMenu", hasSelected);
+                SetEnabled(workItem, "MediaPrintMedia", singleSelected && hasSelectedAwalk == false);
+                SetEnabled(workItem, "MediaPrintMediaReport", singleSelected);
+                SetEnabled(workItem, "MediaLinkToPerson", hasSelected);
                 // A slide show needs media that includes images, with hasImages passed as true;
                 // hasImages defaults to false, so callers that omit it leave this command
                 // disabled.
-                workItem.RootWorkItem.Commands["MediaCreateSlideShow"].Status = !readOnly && hasMedia && hasImages ? CommandStatus.Enabled : CommandStatus.Disabled;
-                workItem.RootWorkItem.Commands["MediaLinkToSource"].Status = hasSelected && hasCitation ? CommandStatus.Enabled : CommandStatus.Disabled;
-                workItem.RootWorkItem.Commands["MediaRefreshThumbnail"].Status = hasSelected && hasMulitpleSelected == false ? CommandStatus.Enabled : CommandStatus.Disabled;
+                SetEnabled(workItem, "MediaCreateSlideShow", hasMedia && hasImages);
+                SetEnabled(workItem, "MediaLinkToSource", hasSelected && hasCitation);
+                SetEnabled(workItem, "MediaRefreshThumbnail", singleSelected);
                 // Paste depends on clipboard content rather than on the selection, so it can be
                 // enabled with nothing selected.
-                workItem.RootWorkItem.Commands["MediaPasteMedia"].Status = !readOnly && ClipboardHelper.HasData ? CommandStatus.Enabled : CommandStatus.Disabled;
-                workItem.RootWorkItem.Commands["MediaCopyMedia"].Status = !readOnly && hasSelected ? CommandStatus.Enabled : CommandStatus.Disabled;
-                workItem.RootWorkItem.Commands["MediaThumbnailIcon"].Status = !readOnly ? CommandStatus.Enabled : CommandStatus.Disabled;
-                workItem.RootWorkItem.Commands["MediaThumbnailSmall"].Status = !readOnly ? CommandStatus.Enabled : CommandStatus.Disabled;
-                workItem.RootWorkItem.Commands["MediaThumbnailMedium"].Status = !readOnly ? CommandStatus.Enabled : CommandStatus.Disabled;
-                workItem.RootWorkItem.Commands["MediaThumbnailLarge"].Status = !readOnly ? CommandStatus.Enabled : CommandStatus.Disabled;
-                workItem.RootWorkItem.Commands["MediaThumbnailExtraLarge"].Status = !readOnly ? CommandStatus.Enabled : CommandStatus.Disabled;
-                workItem.RootWorkItem.Commands["MediaNewMedia"].Status = CommandStatus.Enabled;
-                workItem.RootWorkItem.Commands["MediaScanImage"].Status = CommandStatus.Enabled;
-                workItem.RootWorkItem.Commands["LaunchStoryDialog"].Status = CommandStatus.Enabled;
-                workItem.RootWorkItem.Commands["MediaPickMedia"].Status = CommandStatus.Enabled;
-                workItem.RootWorkItem.Commands["MediaPrivatizeMedia"].Status = CommandStatus.Enabled;
+                SetEnabled(workItem, "MediaPasteMedia", ClipboardHelper.HasData);
+                SetEnabled(workItem, "MediaCopyMedia", hasSelected);
+                // The thumbnail sizes and the commands for adding media, stories and privacy need
+                // nothing beyond an editable view.
+                SetEnabled(workItem, "MediaThumbnailIcon", true);
+                SetEnabled(workItem, "MediaThumbnailSmall", true);
+                SetEnabled(workItem, "MediaThumbnailMedium", true);
+                SetEnabled(workItem, "MediaThumbnailLarge", true);
+                SetEnabled(workItem, "MediaThumbnailExtraLarge", true);
+                SetEnabled(workItem, "MediaNewMedia", true);
+                SetEnabled(workItem, "MediaScanImage", true);
+                SetEnabled(workItem, "LaunchStoryDialog", true);
+                SetEnabled(workItem, "MediaPickMedia", true);
+                SetEnabled(workItem, "MediaPrivatizeMedia", true);
                 // This command gets Visible rather than Enabled. UpdateStatus does not list it, so
                 // the read-only path leaves its earlier status in place.
                 workItem.RootWorkItem.Commands["OpenAlbumWalkGallery"].Status = CommandStatus.Visible;
@@ -74,7 +82,7 @@
             }
             // Runs on both paths, so details stay viewable in read-only mode, but only for exactly
             // one selected item. Two selected items, for example, give Disabled.
-            workItem.RootWorkItem.Commands["MediaViewDetails"].Status = hasSelected && hasMulitpleSelected == false ? CommandStatus.Enabled : CommandStatus.Disabled;
+            SetEnabled(workItem, "MediaViewDetails", singleSelected);
 
         }
         /// <summary>
@@ -110,5 +118,14 @@
             workItem.RootWorkItem.Commands["MediaPrivatizeMedia"].Status = commandStatus;
             workItem.RootWorkItem.Commands["MediaUseWatermark"].Status = commandStatus;
         }
+
+        /// <summary>
+        /// Sets the named command to Enabled when enabled is true and to Disabled otherwise.
+        /// OpenAlbumWalkGallery must not be set through here, because it is given Visible.
+        /// </summary>
+        private static void SetEnabled(WorkItem workItem, string commandName, bool enabled)
+        {
+            workItem.RootWorkItem.Commands[commandName].Status = enabled ? CommandStatus.Enabled : CommandStatus.Disabled;
+        }
     }
 }
